When a buffered batch of instrument changes is published, every thread that reports another change has to wait until the publish handler returns. A slow handler therefore stalls the code that detects changes, even though buffering is meant to shield it. In the public API buffer, a change reported by the handler itself during publishing can also sit unsent until some later change arrives. With a positive buffer time, reporting a change should never wait for publishing, and no change should be left behind. Messages must keep their names, contents and order, and immediate publishing must work as before.

Both buffers use one lock for two jobs. It protects the queues and the timer, and it is also held while the handler's PublishThis runs. In the first class the callback drains the three queues, clears the timer and publishes, all inside the same lock on _lockObject. The second class groups the devices, builds the instrument representation, publishes and only then clears the timer, again under that single lock.

The notification methods take the same lock to enqueue, so a thread reporting a change during a publish stands still until the handler returns. Buffering exists to take load off that path, yet the cost of publishing lands on whichever thread reports next. If the handler ever waits for a thread that is itself reporting a change, neither can proceed. I do not know that any handler does this, but the present locking allows it.

The second class has a further gap caused by its order of work. C# locks are re-entrant, so a handler that reports a device change on the publishing thread gets straight through. At that point the timer field is still set, so the change is only queued and no new window starts. The callback then clears the timer, and the change stays in the queue until some later notification starts another one. The first class clears its timer before publishing and does not have this problem.

The queues and the timer do belong together under one lock. If they were separated, a notification could be queued after the draining but see the old timer and start nothing. So I keep draining and clearing the timer as one step under _lockObject, and let the lock go straight afterwards. Publishing then needs some other protection.

Simply publishing with no lock at all is tempting but wrong. Once the timer is cleared, a new window can open and fire while the first message is still on its way out, and two callbacks would then call the handler at the same time. A client could see an older state after a newer one. Today the single lock prevents that, and the order must survive. I therefore add a second lock, _publishLock, which a callback takes first and holds from collecting the batch until the handler returns.

That order matters. If a callback drained first and took the publish lock afterwards, two callbacks could drain in one order and publish in the other. With the publish lock outside, whoever collects first also publishes first. It also limits the pile-up behind a slow handler: a callback waiting for the publish lock has not cleared its timer yet, so further notifications join the same waiting batch rather than starting more timers.

Take a buffer time of 100 ms and a handler that needs 250 ms. A device change at 0 ms is published from about 100 ms to about 350 ms. Under the present code, a change reported at 150 ms blocks its thread until about 350 ms, starts a timer then, and is published at about 450 ms. Under the new code the call at 150 ms returns at once and its timer fires at about 250 ms. The callback waits for the first message to finish and publishes at about 350 ms. The order is the same and the reporting thread is free.

The zero or negative buffer time needs separate thought. There the notification method calls TimerProc while it still holds _lockObject, so the locks are taken in the opposite order. Two orders normally invite deadlock, but the buffer time is fixed by the constructor, and such an instance never starts a timer. No callback exists to take the locks the other way round, so the two orders never meet within one instance.

I could make the immediate path release _lockObject before publishing, but that would alter what it delivers. Two threads could both enqueue, the first could drain both changes into one message, and the second would find nothing to send. Today each notification gets its own message on the calling thread, and I want to keep that. Other callers still wait their turn in this mode, which is inherent in publishing one message at a time on the caller's thread, so I say so in the header comment and explain the lock order beside the immediate call.

In the first class, collecting becomes a method that returns the payload. The three queues are drained by three copies of the same loop, and since that is exactly the part that must stay inside the short lock, I give it one helper that takes the queue and its key. The running count goes away: the helper adds a key only when its list has something in it, so an empty payload already means there is nothing to publish.

The contents do not change. For two device changes and one interface change in a window, the present code builds DeviceChanges with two entries and InterfaceChanges with one, and leaves ChassisChanges out. The new code adds the same two keys with the same entries, in the same order of device, chassis and interface, and publishes them as AceApi_InstrumentChanges. With all three queues empty, both publish nothing.

In the second class, the grouping loop stays as it is and stays under _lockObject, because it only sorts devices into lists in memory. Building the public representation moves out from under that lock, since it works from the aliases and favourite settings and its cost is not something this class controls. It still runs under the publish lock, so representations are built one at a time. The call is still made when nothing was grouped, and InstrumentConnectionChanges is still published only when at least one instrument comes back. Clearing the timer moves ahead of all this, which closes the gap for changes reported from inside the handler.

The server creates both buffers with the same publisher and the same buffer time, then passes device, chassis and interface changes to their notification methods. Constructors and methods keep their signatures, so that code needs no change. What a caller can notice is that notification calls return sooner, and that a message queued behind a slow publish can go out earlier than before. It also means the handler may now be running while notifications arrive on other threads, which is the purpose of the change.

A test should use a handler that blocks on an event. With a positive buffer time, it should check that a notification from another thread returns while the handler is blocked, and that its message is published second, never alongside the first. For the public buffer, a handler that reports one more device during its first call should lead to a second publish without any outside notification, given a representation that yields an instrument. With a buffer time of zero, several threads reporting at once should still produce one message per notification for the first class.

@@ -2,9 +2,11 @@
  * Two classes collect change notifications in concurrent queues and publish each batch as one
  * message through the publish handler. The first notification in a quiet period starts a one-shot
  * timer, and later notifications only enqueue until it fires. The timer callback drains the queues
- * under the shared lock, builds one payload and publishes it. It also disposes and clears the
- * timer, so the next notification opens a new window. If the buffer time is zero or negative, each
- * notification is published on the calling thread as soon as it arrives.
+ * and clears the timer in one short step under the shared lock, so the next notification opens a
+ * new window. It publishes the batch under a second lock, which keeps messages in order without
+ * making notifying threads wait for the publish handler. If the buffer time is zero or negative,
+ * each notification is published on the calling thread as soon as it arrives, and other callers
+ * wait their turn.
  */
 using Agilent.ACE2.Shared.Interface_Definitions;
 using Agilent.Tlo.Kf.Comm;
@@ -23,6 +25,11 @@
         Timer _bufferTimer;
         IPublishApiNotification _pub;
         object _lockObject;
+        /// <summary>
+        /// Held while a batch is collected and published, so batches go out one at a time and in
+        /// order. A timer callback takes it before _lockObject.
+        /// </summary>
+        readonly object _publishLock = new object();
         ConcurrentQueue<ArgMap> _devicesList = new ConcurrentQueue<ArgMap>();
         ConcurrentQueue<ArgMap> _chassisList = new ConcurrentQueue<ArgMap>();
         ConcurrentQueue<ArgMap> _interfaceList = new ConcurrentQueue<ArgMap>();
@@ -72,7 +79,9 @@
             lock (_lockObject)
             {
                 // TimerProc is called here while the caller's lock is still held, which works
-                // because C# locks can be re-entered by the same thread.
+                // because C# locks can be re-entered by the same thread. The publish lock is then
+                // taken second, which is safe because without a buffer time no timer callback
+                // exists that could take the two locks the other way round.
                 if (_bufferTime <= 0)
                 {
                     // no timer to start publish immediately
@@ -91,66 +100,51 @@
 
         void TimerProc(object state)
         {
-            lock (_lockObject)
-            {
-                // The count only grows when TryDequeue succeeds, so it can still be zero if a
-                // queue that looked non-empty yields nothing.
-                int count = 0;   // maintain a count of how many messages in the queue so we don't publish an empty list
-
-                // A key such as "DeviceChanges" is added only when its queue had items, so a
-                // published payload holds just the categories that changed.
-                ArgMap payload = new ArgMap();
-                if (_devicesList.Count > 0)
-                {
-                    ArgList arglist = new ArgList();
-                    while (!_devicesList.IsEmpty)
-                    {
-                        ArgMap message;
-                        if (_devicesList.TryDequeue(out message))
-                        {
-                            arglist.Add(message);
-                            count++;
-                        }
-                    }
-                    payload.Add("DeviceChanges", arglist);
-                }
-
-                if (_chassisList.Count > 0)
-                {
-                    ArgList arglist = new ArgList();
-                    while (!_chassisList.IsEmpty)
-                    {
-                        ArgMap message;
-                        if (_chassisList.TryDequeue(out message))
-                        {
-                            arglist.Add(message);
-                            count++;
-                        }
-                    }
-                    payload.Add("ChassisChanges", arglist);
-                }
-
-                if (_interfaceList.Count > 0)
-                {
-                    ArgList arglist = new ArgList();
-                    while (!_interfaceList.IsEmpty)
-                    {
-                        ArgMap message;
-                        if (_interfaceList.TryDequeue(out message))
-                        {
-                            arglist.Add(message);
-                            count++;
-                        }
-                    }
-                    payload.Add("InterfaceChanges", arglist);
-                }
-
-                // The timer is cleared before publishing, so any notification after this callback
-                // starts a new window.
+            // A timer callback holds only the publish lock while it publishes, so notifications
+            // arriving meanwhile can queue up and open the next window without waiting.
+            lock (_publishLock)
+            {
+                ArgMap payload = CollectChanges();
+                if (payload.Count > 0)
+                    _pub.PublishThis("AceApi_InstrumentChanges", payload);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queues into one payload and clears the timer.
+        /// The payload is empty if nothing was queued.
+        /// </summary>
+        ArgMap CollectChanges()
+        {
+            ArgMap payload = new ArgMap();
+            lock (_lockObject)
+            {
+                MoveToPayload(_devicesList, "DeviceChanges", payload);
+                MoveToPayload(_chassisList, "ChassisChanges", payload);
+                MoveToPayload(_interfaceList, "InterfaceChanges", payload);
+
+                // The timer is cleared under the same lock as the draining, so any later
+                // notification starts a new window.
                 if (_bufferTimer != null) _bufferTimer.Dispose();
                 _bufferTimer = null;
-                if ((count > 0) && (payload != null) && (payload.Count > 0))
-                    _pub.PublishThis("AceApi_InstrumentChanges", payload);
+            }
+            return payload;
+        }
+
+        static void MoveToPayload(ConcurrentQueue<ArgMap> queue, string key, ArgMap payload)
+        {
+            ArgList arglist = new ArgList();
+            ArgMap message;
+            while (queue.TryDequeue(out message))
+            {
+                arglist.Add(message);
+            }
+
+            // The key is added only when its queue had items, so a published payload holds just
+            // the categories that changed.
+            if (arglist.Count > 0)
+            {
+                payload.Add(key, arglist);
             }
         }
     }
@@ -166,6 +160,11 @@
         Timer _bufferTimer;
         IPublishApiNotification _pub;
         object _lockObject;
+        /// <summary>
+        /// Held while a batch is collected and published, so batches go out one at a time and in
+        /// order. A timer callback takes it before _lockObject.
+        /// </summary>
+        readonly object _publishLock = new object();
         ConcurrentQueue<ModelElement> _devicesList = new ConcurrentQueue<ModelElement>();
         int _bufferTime = 100;
         VisaAliases _aliases;
@@ -208,15 +207,16 @@
 
         }
 
-        void TimerProc(object state)
-        {
-            lock (_lockObject)
-            {
-
+        /// <summary>
+        /// Empties the queue into lists of devices by instrument key and clears the timer.
+        /// </summary>
+        Dictionary<string, List<ModelDevice>> CollectDevices()
+        {
+            lock (_lockObject)
+            {
                 // Instrument keys are grouped without regard to case, so devices keyed "ABC1" and
                 // "abc1" end up in one list.
                 var instrumentKeys = new Dictionary<string, List<ModelDevice>>(StringComparer.OrdinalIgnoreCase);
-                ArgList instrumentAL = new ArgList();
                 while (!_devicesList.IsEmpty)
                 {
                     ModelElement message;
@@ -235,6 +235,22 @@
                         }
                     }
                 }
+
+                // The timer is cleared under the same lock as the draining, so a notification that
+                // arrives while the message is built or published starts a new timer.
+                if (_bufferTimer != null) _bufferTimer.Dispose();
+                _bufferTimer = null;
+                return instrumentKeys;
+            }
+        }
+
+        void TimerProc(object state)
+        {
+            // A timer callback holds only the publish lock while it builds and publishes.
+            lock (_publishLock)
+            {
+                var instrumentKeys = CollectDevices();
+                ArgList instrumentAL;
                 // This call is made even when nothing was grouped. The message is then published
                 // only if the call returns at least one instrument.
                 instrumentAL = Agilent.ACE2.Shared.RemoteAPI.ApiDataRepresentation.MakePublicUniqueInstrumentRepresentation(instrumentKeys, _aliases, _favSettings);
@@ -245,13 +261,6 @@
                     payload["Instruments"] = instrumentAL;
                     _pub.PublishThis("InstrumentConnectionChanges", payload);
                 }
-
-
-                // Unlike the first class, this one clears the timer after publishing. A
-                // notification that arrives during the publish call waits for the lock and then
-                // starts a new timer.
-                if (_bufferTimer != null) _bufferTimer.Dispose();
-                _bufferTimer = null;
             }
         }
     }
